The gateway tests run normal mode only for an approved charge. Every refusal case (expired card, bad card number, zero amount, wrong or undecodable password, stopped gateway) runs in test mode alone. A normal-mode regression in exit codes, ErrorID or the approved flag would therefore go unnoticed. The log is also checked for the full card, the CVV and the password only after an approved test-mode charge. Please run each refusal in both modes, and check that no log ever holds those secrets, in either mode, whether the charge is approved, declined or stopped.

Today `BankRefusalIsNotApproved` is a theory fed by six `InlineData` rows. Each row is an ErrorID, a field name, an expected text and one given string. Its body always calls `Charge("mode=test", given)`. Each row then checks exit code 1, the ErrorID, `approved` of "no" and the text in the named field. `ChargeIsApproved` already runs in both "test" and "normal" mode, so the stand-in gateway clearly serves both modes. The refusal paths are never taken in normal mode.

The cleanest way to cover both modes is to give the refusal theory a mode parameter. The refusal list should not be duplicated. Twelve `InlineData` rows that differ only by a leading "test" or "normal" would be easy to let drift apart: someone adds a new refusal in test mode and forgets the normal copy. I would rather keep the six refusals once, as a static array of object arrays. A member-data method then yields each refusal once per mode, with the mode in front. xunit's `MemberData` accepts a static method returning `IEnumerable<object[]>`, so the file needs a `System.Collections.Generic` import. `System.Linq` is already imported and lets me prepend the mode with `Concat`.

I considered a separate theory for normal-mode refusals. That would duplicate the assertion body as well as the data. Crossing the data keeps one body, and the body changes by a single line: the charge becomes `Charge("mode=" + mode, given)`.

Here is an example. Today the row (0, "responseText", "DECLINED EXPIRED_CARD", "expiry=01/20") produces one case, `Charge("mode=test", "expiry=01/20")`, which expects exit code 1 and ErrorID 0. Afterwards the same refusal produces two cases: that one, and `Charge("mode=normal", "expiry=01/20")` with the same expectations. The "stopped" row behaves the same way. `Charge` still sees "stopped" among its given strings, adds `--stopped` to the wrapper options and leaves it out of the sale. The mode string goes to the sale as before. Nothing about how `Charge` splits its arguments changes.

The doc comment on the refusal theory says "every refusal here exits with 1". That stays true, but it should now say the cases run in both modes. The new data array needs its own short comment describing the order of its columns, since `MemberData` hides them from the attribute line.

The second gap is log secrecy. `TestModeLogShowsTheExchangeMasked` checks that `Till.Card`, `Till.Cvv` and `Till.Password` are absent from the log. It does so only for an approved charge in test mode, and it couples that check to test-mode details: the sandbox URL and the HTTP 201 reply. A declined charge or a stopped gateway takes a different logging path, and normal mode probably logs differently. None of these paths is checked for leaks.

I do not want to assert the masked card form or the URL in normal mode. I have no evidence those lines are written there. The assertion that matters everywhere is the negative one. So I add a separate theory. It covers both modes and three outcomes: an approved charge with defaults, an expired-card decline, and a stopped gateway. It asserts only that the full card, CVV and password never appear in the log.

I leave out the password-mismatch rows. There the program is handed a different password, so Till.Password being absent from the log would prove little. For the approved case I pass null as the given string and call `Charge` with the mode alone. I do not pass some placeholder that might be read as a sale argument. The comment says a null given charges with the defaults.

The existing test-mode log test stays as it is. All its positive checks remain. The new theory only widens the negative checks, and no existing assertion is loosened or dropped. The approved test-mode case in the new theory overlaps the old test's secrecy checks, but it keeps the new theory's matrix complete and costs one extra charge.

One edge case concerns the refusal theory's display names. Xunit builds them from the member data, so each case will show its mode, refusal text and given string. A normal-mode failure will be easy to tell from a test-mode one.

The tests should pin down four things. Exit code 1, the ErrorID and `approved` = "no" hold for every refusal in both modes. The refusal text, such as "The card was NOT charged" for a stopped gateway, appears in normal mode too. No log in either mode, approved or refused, carries the card number, CVV or password.

@@ -5,6 +5,7 @@
  * the process started, and the program and its sale arguments run inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -40,6 +41,34 @@
                 given.Where(g => g != "stopped").ToArray());
         }
 
+        /// <summary>
+        /// Each refusal as the ErrorID, the field to search, the text that field must hold and the
+        /// string given to Charge.
+        /// </summary>
+        private static readonly object[][] Refusals = new object[][]
+        {
+            new object[] { 0, "responseText", "DECLINED EXPIRED_CARD", "expiry=01/20" },
+            new object[] { 15, "Message", "paymentInformation.card.number", "card=4111111111111112" },
+            new object[] { 15, "Message", "orderInformation.amountDetails.totalAmount", "amount=0" },
+            new object[] { 10, "Message", "Authentication failed", "password=b3RoZXI=" },
+            new object[] { 10, "Message", "not a valid NAB shared secret", "password=not-base64!" },
+            new object[] { 4, "Message", "The card was NOT charged", "stopped" },
+        };
+
+        /// <summary>
+        /// Every refusal once in test mode and once in normal mode, with the mode first.
+        /// </summary>
+        public static IEnumerable<object[]> RefusalsInEachMode()
+        {
+            foreach (string mode in new string[] { "test", "normal" })
+            {
+                foreach (object[] refusal in Refusals)
+                {
+                    yield return new object[] { mode }.Concat(refusal).ToArray();
+                }
+            }
+        }
+
         [Theory]
         [InlineData("test")]
         [InlineData("normal")]
@@ -58,21 +87,16 @@
         }
 
         /// <summary>
-        /// Every refusal here exits with 1, not the 255 of input refused before contact. A
-        /// well-formed base64 password that differs from the wrapper's secret gives ErrorID 10, and
-        /// so does one that cannot be decoded. "stopped" expects ErrorID 4 with a message that the
-        /// card was not charged.
+        /// Every refusal here runs in test and in normal mode, and in both it exits with 1, not the
+        /// 255 of input refused before contact. A well-formed base64 password that differs from the
+        /// wrapper's secret gives ErrorID 10, and so does one that cannot be decoded. "stopped"
+        /// expects ErrorID 4 with a message that the card was not charged.
         /// </summary>
         [Theory]
-        [InlineData(0, "responseText", "DECLINED EXPIRED_CARD", "expiry=01/20")]
-        [InlineData(15, "Message", "paymentInformation.card.number", "card=4111111111111112")]
-        [InlineData(15, "Message", "orderInformation.amountDetails.totalAmount", "amount=0")]
-        [InlineData(10, "Message", "Authentication failed", "password=b3RoZXI=")]
-        [InlineData(10, "Message", "not a valid NAB shared secret", "password=not-base64!")]
-        [InlineData(4, "Message", "The card was NOT charged", "stopped")]
-        public void BankRefusalIsNotApproved(int errorId, string name, string text, string given)
+        [MemberData(nameof(RefusalsInEachMode))]
+        public void BankRefusalIsNotApproved(string mode, int errorId, string name, string text, string given)
         {
-            Till till = Charge("mode=test", given);
+            Till till = Charge("mode=" + mode, given);
 
             Assert.Equal(1, till.ExitCode);
             Assert.Equal(errorId.ToString(), till.Field("ErrorID"));
@@ -94,5 +118,25 @@
             Assert.DoesNotContain(Till.Cvv, till.Log);
             Assert.DoesNotContain(Till.Password, till.Log);
         }
+
+        /// <summary>
+        /// Whether the charge is approved, declined or stopped, and in either mode, the log never
+        /// holds the full card, the CVV or the password. A null given charges with the defaults.
+        /// </summary>
+        [Theory]
+        [InlineData("test", null)]
+        [InlineData("normal", null)]
+        [InlineData("test", "expiry=01/20")]
+        [InlineData("normal", "expiry=01/20")]
+        [InlineData("test", "stopped")]
+        [InlineData("normal", "stopped")]
+        public void LogNeverHoldsTheCardOrPassword(string mode, string given)
+        {
+            Till till = given == null ? Charge("mode=" + mode) : Charge("mode=" + mode, given);
+
+            Assert.DoesNotContain(Till.Card, till.Log);
+            Assert.DoesNotContain(Till.Cvv, till.Log);
+            Assert.DoesNotContain(Till.Password, till.Log);
+        }
     }
 }
